The check that runs after an Rx update gives up too early. It looks at the 2GHz links once, and if the headset is still restarting it reports RX_DISCONNECTED although the update may have worked. A restart that begins later, between version reads, is not noticed and ends as HEADSET_FWVER_MISMATCH.

The check should give the headset about a minute in total to come back, and report RX_DISCONNECTED only after that, whenever the link drops. A lasting mismatch should be reported without a last idle pause. A lost headset will take longer to report, and subscribers may get more connect status notifications.

GetFwVersionAfterUpdate asks one question about the links and then never asks again. It sends a single _2GHZ_CONNECT_STATUS query, and if isRXConnected is false at that instant it returns RX_DISCONNECTED. Only past that point does the patient part begin, a loop that reads the version up to FW_VERSION_GET_RETRY_COUNT times with a long sleep after each mismatch.

That order does not fit what a headset probably does after its firmware is written. It has to restart to run the new image, and while it restarts the links are down. So the moment right after the update is when a down link means the least, and it is the moment at which the present code treats it as final.

The opposite gap sits inside the loop. If the links are still up at the first look and the restart begins a few seconds later, every later read goes out without any look at the links. Whatever the version fields hold then is compared with the image. If that goes on for all ten reads, the user is told HEADSET_FWVER_MISMATCH when the truth is that a side has gone away.

Take a headset whose status reads 0 on one side at the first query and 1 about 12 seconds later. Under the present lines the result is RX_DISCONNECTED straight after the first reply, and no version is ever read. Under the new lines the wait goes on; it ends at 12 seconds if the headset announces the change, or at about 15 seconds through the next poll, and then the version is read and compared as usual.

Take also a headset that stays connected but keeps an old version. Leaving query time aside, today the reads fall at 0, 10, 20 and so on up to 90 seconds, and then one more sleep runs before the loop ends, so the mismatch comes back at about 100 seconds. That last pause serves nothing, as no read follows it. With the pause placed before every read but the first, the same ten reads happen at the same spacing and the answer arrives at about 90.

I put the link check at the top of each attempt instead of once before the loop. That one placement covers both the restart already under way and the one that starts during a pause. For a headset that is up and already on the right version, the traffic is the same as now: one status query, then one version query, then OK.

The simplest alternative is to let a down link fall into the existing loop, sleep ten seconds and try again. I decide against it because it spends version attempts on a headset that cannot answer properly, and because it reacts in steps of ten seconds. Waiting for the link and waiting for the version are different things, and each deserves its own limit.

The wait needs no new signal. The handler already sets _2GHzConnectStatusEvent for every connect status packet, asked for or not, and passes headsetParam._2GHzConnectStatus to subscribers right afterwards, so the parameters are evidently up to date when the event is set. WaitForRxLinks can block on the same event and wake as soon as the headset reports something. If nothing arrives within RX_LINK_POLL_MS it sends the query again, so it does not depend on the headset volunteering the news.

The order inside that loop matters. The event has to be reset first, then the status examined, then the wait entered. If the status were examined first, a packet landing between the look and the reset would be wiped out, and the code would sleep through a link that is already up. With the reset first, such a packet leaves the event set and the wait returns at once.

The limit has to hold for the whole check and not for each attempt. With a fresh minute per attempt, a headset that keeps dropping could hold the caller for ten minutes on link waits alone. So one Stopwatch is created in GetFwVersionAfterUpdate and handed to every wait; it runs only while a link is down and keeps its total between attempts. Once that total reaches 60000 ms and the links are still down, the result is RX_DISCONNECTED. The last wait is cut to what remains and is followed by one more query, so a link that returns at the very end is still seen. A slow reply to that query can push the real time somewhat past the minute.

The 60 second allowance and the 5 second poll are my own estimates, chosen to be of the same order as the existing ten second pause. They still have to be checked against how long the slowest headset model takes to restart. Both are constants next to the others, so changing them is trivial.

Error handling otherwise keeps its shape. A send error from the status query ends the check and is returned as it is, and so does one from the version query; only HEADSET_FWVER_MISMATCH leads to another attempt. A version query that goes unanswered because the link drops at that very moment still returns its own error. HCI_RETRY_COUNT and HCI_TIMEOUT_MS probably already give that query a good half minute, so I leave this narrow case alone. The comparison and its log lines move into CompareFwVersion with the same texts and the same condition, which keeps the loop short enough to read as a policy.

Callers notice three things. A headset that is really gone now takes about a minute to be reported, and GetFwVersionAfterUpdate blocks its thread for that time, so it still has to be checked that the calling side does not run it where a longer block hurts. A lasting mismatch returns ten seconds sooner. And since every status reply raises RxConnectStatusChanged, the subscriber gets a few more notifications, some saying that a side is down. It already receives one for each reply today, so repeats should be nothing new to it.

Tests should pin the timing rules with a fake device: a link that is down at first and then up leads to a version read and OK; a link that never returns gives RX_DISCONNECTED after the allowance and no version read; a drop after the first mismatch gives RX_DISCONNECTED and not HEADSET_FWVER_MISMATCH; two separate drops share one allowance; and ten mismatches produce exactly nine pauses. A status packet that nobody asked for should end the wait before the poll is due.

@@ -3,9 +3,11 @@
  * and firmware version. Each query sends a GET and blocks on its own ManualResetEventSlim, which
  * the received-packet handler sets; results are then read from headsetParam. The connect check
  * uses the model read earlier, because statuses are taken per model, and connect status events are
- * also raised to subscribers.
+ * also raised to subscribers. After the update the headset may still be restarting, so the links are
+ * waited for before each version read, within one allowance for the whole check.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using FwUpdateSharedLib;
@@ -25,11 +27,17 @@
         private const int HCI_TIMEOUT_MS = 1000;
         private const int HCI_RETRY_COUNT = 30;
         /// <summary>
-        /// After an update the version is read up to 10 times with a 10 s pause after each
-        /// mismatch, about 100 s plus query time at most.
+        /// After an update the version is read up to 10 times with a 10 s pause before every read
+        /// but the first, about 90 s plus link waits and query time at most.
         /// </summary>
         private const int FW_VERSION_GET_TIMEOUT_MS = 10000;
         private const int FW_VERSION_GET_RETRY_COUNT = 10;
+        /// <summary>
+        /// Time the links may be down after an update, added up over all version reads. While a
+        /// link is down the status is queried again whenever 5 s pass without a status event.
+        /// </summary>
+        private const int RX_LINK_TIMEOUT_MS = 60000;
+        private const int RX_LINK_POLL_MS = 5000;
 
         private readonly string instanceID;
         private readonly ManualResetEventSlim _2GHzConnectStatusEvent;
@@ -85,6 +93,11 @@
             return SendHciGetCommand(EVENT_ID.FW_VERSION, this.fwVersionEvent);
         }
 
+        /// <summary>
+        /// Returns OK when both sides run the version of the written image. The headset may restart
+        /// at any point after the update, so the links are waited for before each version read.
+        /// Blocks the calling thread until the result is known.
+        /// </summary>
         public ErrorCodes GetFwVersionAfterUpdate(ImageInfoManage.ImageEntry rxInfo)
         {
             if (!IsOpen)
@@ -100,40 +113,53 @@
                 }
             }
 
-            ErrorCodes error = SendHciGetCommand(EVENT_ID._2GHZ_CONNECT_STATUS, this._2GHzConnectStatusEvent);
+            ErrorCodes error = ErrorCodes.HEADSET_FWVER_MISMATCH;
+            // Runs only while a link is down and keeps its total, so all attempts share one
+            // allowance.
+            Stopwatch linkDownTime = new Stopwatch();
+
+            for (int retry = 0; retry < FW_VERSION_GET_RETRY_COUNT; retry++)
+            {
+                if (retry > 0) Thread.Sleep(FW_VERSION_GET_TIMEOUT_MS);
+
+                // Checked on every attempt, because the restart may begin during the pause.
+                error = WaitForRxLinks(linkDownTime);
+                if (error != ErrorCodes.OK) break;
+
+                // Only a mismatch is worth another attempt.
+                error = CompareFwVersion(rxInfo);
+                if (error != ErrorCodes.HEADSET_FWVER_MISMATCH) break;
+            }
+
+            // OK on a match, RX_DISCONNECTED or the send error that ended the loop, or
+            // HEADSET_FWVER_MISMATCH after the last attempt.
+            return error;
+        }
+
+        /// <summary>
+        /// Reads the version once and compares both sides with the image. Returns OK,
+        /// HEADSET_FWVER_MISMATCH or the send error.
+        /// </summary>
+        private ErrorCodes CompareFwVersion(ImageInfoManage.ImageEntry rxInfo)
+        {
+            ErrorCodes error = SendHciGetCommand(EVENT_ID.FW_VERSION, this.fwVersionEvent);
             if (error != ErrorCodes.OK) return error;
-            // After the update a missing link is reported as RX_DISCONNECTED rather than
-            // NO_PAIRING.
-            if (!isRXConnected) return ErrorCodes.RX_DISCONNECTED;
-
-            for (int retry = 0; retry < FW_VERSION_GET_RETRY_COUNT; retry++)
-            {
-                error = SendHciGetCommand(EVENT_ID.FW_VERSION, this.fwVersionEvent);
-                if (error != ErrorCodes.OK) break;
-
-                bool topRetOk = this.headsetParam.fwVersion.GetVersion(true, out Version topVersion, out string top);
-                bool bottomRetOk = this.headsetParam.fwVersion.GetVersion(false, out Version bottomVersion, out string bottom);
-
-                CallBackMessageLog.OutputVersionLogExcute(true, false, "FwVersion(HCI)：" + top);
-                CallBackMessageLog.OutputVersionLogExcute(false, false, "FwVersion(HCI)：" + bottom);
-                CallBackMessageLog.OutputLogExcute($"upg version： {rxInfo.VersionString} " +
-                    $"device version(left)： {top} " + $"device version(right)： {bottom}");
-
-                // Both sides must parse and equal the image's VersionForCompare; otherwise the
-                // result becomes HEADSET_FWVER_MISMATCH and the loop waits before reading again.
-                if (topRetOk && bottomRetOk && rxInfo.VersionForCompare.CompareTo(topVersion) == 0 && rxInfo.VersionForCompare.CompareTo(bottomVersion) == 0)
-                {
-                    error = ErrorCodes.OK;
-                    break;
-                }
-
-                error = ErrorCodes.HEADSET_FWVER_MISMATCH;
-                Thread.Sleep(FW_VERSION_GET_TIMEOUT_MS);
-            }
-
-            // OK on a match, the send error that ended the loop, or HEADSET_FWVER_MISMATCH after
-            // the last attempt.
-            return error;
+
+            bool topRetOk = this.headsetParam.fwVersion.GetVersion(true, out Version topVersion, out string top);
+            bool bottomRetOk = this.headsetParam.fwVersion.GetVersion(false, out Version bottomVersion, out string bottom);
+
+            CallBackMessageLog.OutputVersionLogExcute(true, false, "FwVersion(HCI)：" + top);
+            CallBackMessageLog.OutputVersionLogExcute(false, false, "FwVersion(HCI)：" + bottom);
+            CallBackMessageLog.OutputLogExcute($"upg version： {rxInfo.VersionString} " +
+                $"device version(left)： {top} " + $"device version(right)： {bottom}");
+
+            // Both sides must parse and equal the image's VersionForCompare.
+            if (topRetOk && bottomRetOk && rxInfo.VersionForCompare.CompareTo(topVersion) == 0 && rxInfo.VersionForCompare.CompareTo(bottomVersion) == 0)
+            {
+                return ErrorCodes.OK;
+            }
+
+            return ErrorCodes.HEADSET_FWVER_MISMATCH;
         }
 
         private ErrorCodes SendHciGetCommand(EVENT_ID eventId, ManualResetEventSlim resetEvent)
@@ -176,6 +202,41 @@
             return error;
         }
 
+        /// <summary>
+        /// Queries the connect status and waits until isRXConnected holds. linkDownTime carries the
+        /// time spent in earlier waits; once it reaches RX_LINK_TIMEOUT_MS with a link still down,
+        /// the result is RX_DISCONNECTED. A send error ends the wait at once.
+        /// </summary>
+        private ErrorCodes WaitForRxLinks(Stopwatch linkDownTime)
+        {
+            ErrorCodes error = SendHciGetCommand(EVENT_ID._2GHZ_CONNECT_STATUS, this._2GHzConnectStatusEvent);
+
+            while (error == ErrorCodes.OK)
+            {
+                // Reset before the status is examined, so a status event that arrives in between
+                // still ends the Wait below.
+                this._2GHzConnectStatusEvent.Reset();
+                if (isRXConnected) break;
+
+                linkDownTime.Start();
+                long remaining = RX_LINK_TIMEOUT_MS - linkDownTime.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    error = ErrorCodes.RX_DISCONNECTED;
+                    break;
+                }
+
+                // A status event brings fresh values by itself; without one, ask again.
+                if (!this._2GHzConnectStatusEvent.Wait((int)Math.Min(remaining, RX_LINK_POLL_MS)))
+                {
+                    error = SendHciGetCommand(EVENT_ID._2GHZ_CONNECT_STATUS, this._2GHzConnectStatusEvent);
+                }
+            }
+
+            linkDownTime.Stop();
+            return error;
+        }
+
         private void HciCommunication_HciReceived(object sender, HciDataEventArgs e)
         {
             // Packets that are not HciEventPacket are ignored.
@@ -185,6 +246,8 @@
             {
                 case EVENT_ID._2GHZ_CONNECT_STATUS:
                     {
+                        // Answers a pending GET and also wakes WaitForRxLinks when the headset
+                        // reports a change by itself.
                         _2GHzConnectStatusEvent.Set();
                         // Raised for every connect status event, including events no GET asked
                         // for.
